The input tests give the app a command and then wait for what it should bring. When a wait runs out, the failure says only that a condition was not true. It does not name the command, and a target missing from the start looks the same as a screen that is slow to follow. In tests with six or seven commands in a row, that makes a broken step hard to place. A failing step should name its command, and a command whose target isn't there should fail straight away and say so. Every existing check and wait limit should stay.

Most tests here have the same rhythm: a call to Program.Command, then an Assert.True around MyPageTests.Run with a condition and a limit. The two halves know nothing of each other. The assertion carries no message in any of these places, so when the wait runs out it reports that true was expected and false was found, and the command that should have brought the change is left for the reader to work out from the line number.

The result of Program.Command is dropped in these pairs as well. If "tap Sale" finds nothing to tap, nothing in the test notices at that point. The test goes on to wait for CardSmall(Clone)#5 with a limit of 200 and fails there, as though the sale page had been opened and its list had not filled. A renamed button and a list that fails to load are different faults, and today they read alike.

The sale test shows the cost best. It gives seven commands, and one of them, the tap on CardSmall(Clone)#6, has no wait of its own. If that tap misses its unit, the first sign is probably the confirmation popup not appearing after the next tap, on SaleConfine. The failure then points one step past its cause.

I want one small helper in this class that takes a command, an optional condition and a limit. It looks for what the command names, gives the command, and then runs until the condition holds if there is one. Both of its assertions carry the command's text. The condition is optional because a few steps are followed by something other than a wait: the tap on InformationButton is checked at once with Assert.NotNull, and the sort column's drag is followed by a fixed run of 30 with a condition that is never true.

The alternative is to add a message string to each assertion. That repeats every command's text beside the command, where the two can drift apart, and it still says nothing about a missing target. Asserting on the value Program.Command returns is tempting too, but the quit test expects false from it, so the value probably tells whether the app goes on rather than whether a target was found. I leave that value unused, as these pairs do now.

For the lookup I use Program.Find, which these tests already call with the same spellings the commands use, including the index form CardSmall(Clone)#6 and the label text DEFの低い順. A command's own lookup probably follows the same rules, though that is worth confirming against Program. If it were looser than Program.Find, a step that works today could be refused, and the first run of the existing tests would show it.

Not every word after the verb is a target. "touch 100 100" gives screen coordinates, and "drag m_Sliders0 598 320" mixes a target with two of them. So the helper splits the command on spaces, skips the first word, accepts any word that parses as an integer, and looks for the rest. "back" has no further words and goes straight through. A drag between two objects, "drag CardSmall(Clone)#3 CardSmall(Clone)#1", has both ends checked, which is right, since losing either end spoils the scroll. None of the names used here contains a space; one that did would be looked for in pieces, so the helper suits the commands as they are written now.

Take "tap Sale" with no such button on the page. Under the present lines the command is given, the wait uses up its limit of 200, and the failure has no text of its own. Under the new lines the check before the command fails at once with the message "tap Sale" finds no Sale, the command quoted. With the button present but the list never reaching its fifth unit, the failure says instead that "tap Sale" doesn't lead on within 200 frames. The two faults can now be told apart from the message alone.

In the passing case, take "touch 100 100" in the tutorial battle. Both words parse as integers, so nothing is looked up, the touch is given, and the wait for the next line of text has the same condition and the same limit of 5 as before. Each other pair likewise keeps its own condition and limit. The only thing asked in addition is that a named target exists when its command is given, and these steps already depend on that to get any further.

The lookup must not demand that a target be on the visible screen. In the sort test, DEFの低い順 is found while its height is below zero, and the test asserts exactly that before dragging the column up. Finding an object and being able to touch it are separate matters, so the message says only that nothing is found. The height checks stay in the test, where they pin down the scroll itself.

The early failure deserves a test of its own, because nothing else would show it if the lookup quietly stopped working. On the title, a tap on NoSuchButton has to fail, and the failure's text has to contain "finds no NoSuchButton". Checking the text matters: it separates the helper's own refusal from an exception that Program.Command might raise. I accept any exception type there, so that the test doesn't hang on the assertion library's internal class. I don't test the timeout message the same way, since that would mean touching the title and depending on whatever it then does.

The quit stays a direct call to Program.Command, because its returned value is the thing being asserted. The fixed runs whose condition is always false stay as they are too: they let movement settle and have no outcome to name. The wait for the friends' first order also remains a plain assertion, since it follows a loop of three touches and belongs to the list rather than to any single one of them.

@@ -23,6 +23,20 @@
 		}
 	}
 
+	// Gives a command and, with a condition, runs frames until it holds. What the command names (each word after its first
+	// that isn't a screen coordinate) must be there before it is given; a step that fails says which command it was.
+	static void Give(string command, Func<bool> until = null, int frames = 0)
+	{
+		string[] words = command.Split(' ');
+		for (int i = 1; i < words.Length; i++) {
+			Assert.True(int.TryParse(words[i], out _) || Program.Find(words[i]) != null, "\"" + command + "\" finds no " + words[i]);
+		}
+		Program.Command(command);
+		if (until != null) {
+			Assert.True(MyPageTests.Run(until, frames), "\"" + command + "\" doesn't lead on within " + frames + " frames");
+		}
+	}
+
 	// A new player taps through the title, the terms and the first story into the tutorial battle, whose first page is
 	// shown; then the test runs.
 	static void InTutorialBattle(Action test)
@@ -43,8 +57,7 @@
 	public void ATouchOfTheScreenTurnsTheTutorialBattlesPage()
 	{
 		InTutorialBattle(() => {
-			Program.Command("touch 100 100");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("mMsgLabel0").GetComponent<UILabel>().text.StartsWith("あなたは召喚した英雄に命令を出してください。"), 5));
+			Give("touch 100 100", () => Host.FindActive("mMsgLabel0").GetComponent<UILabel>().text.StartsWith("あなたは召喚した英雄に命令を出してください。"), 5);
 			// The battle's counts show their digits (the enemies' count).
 			var enemies = Host.FindActive("mEnemyScoreManager").GetComponent<ScoreManager>();
 			Assert.Equal((enemies.GetScore() % 10).ToString(), enemies.mVal4Obj.GetComponent<UISprite>()?.spriteName);
@@ -56,10 +69,19 @@
 	public void TheBackKeyClosesTheTitlesWebView()
 	{
 		OnTitle(() => {
-			Program.Command("tap InformationButton");
+			Give("tap InformationButton");
 			Assert.NotNull(Host.FindActive("WebViewPopup(Clone)"));
-			Program.Command("back");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("WebViewPopup(Clone)") == null, 5));
+			Give("back", () => Host.FindActive("WebViewPopup(Clone)") == null, 5);
+		});
+	}
+
+	// A command for something that isn't there fails before any wait, and the failure names what is missing.
+	[Fact]
+	public void ACommandWhoseTargetIsMissingFailsByName()
+	{
+		OnTitle(() => {
+			var failure = Assert.ThrowsAny<Exception>(() => Give("tap NoSuchButton"));
+			Assert.Contains("finds no NoSuchButton", failure.Message);
 		});
 	}
 
@@ -90,14 +112,10 @@
 	public void ASoundSliderMovedByADragIsSaved()
 	{
 		ChatGuildTests.OnHome((state, player) => { }, () => {
-			Program.Command("tap MenuButton");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("Setting") != null && ChatGuildTests.Idle(), 100));
-			Program.Command("tap Setting");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("m_Sliders0") != null && ChatGuildTests.Idle(), 100));
-			Program.Command("drag m_Sliders0 598 320");
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_VolumeValues0", "80"), 5));
-			Program.Command("touch m_ReturnButton");
-			Assert.True(MyPageTests.Run(() => PlayerPrefs.GetFloat("BGMVol") > 0.79f, 60));
+			Give("tap MenuButton", () => Host.FindActive("Setting") != null && ChatGuildTests.Idle(), 100);
+			Give("tap Setting", () => Host.FindActive("m_Sliders0") != null && ChatGuildTests.Idle(), 100);
+			Give("drag m_Sliders0 598 320", () => MyPageTests.Shows("m_VolumeValues0", "80"), 5);
+			Give("touch m_ReturnButton", () => PlayerPrefs.GetFloat("BGMVol") > 0.79f, 60);
 		});
 	}
 
@@ -112,23 +130,17 @@
 			for (int i = 0; i < 6; i++) state.AddCard(player, 1101);
 		}, () => {
 			int money = seller.Get("money");
-			Program.Command("tap PartyButton");
-			Assert.True(MyPageTests.Run(() => Program.Find("CardSmall(Clone)") != null && ChatGuildTests.Idle(), 200));
-			Program.Command("tap Sale");
-			Assert.True(MyPageTests.Run(() => Program.Find("CardSmall(Clone)#5") != null && ChatGuildTests.Idle(), 200));
+			Give("tap PartyButton", () => Program.Find("CardSmall(Clone)") != null && ChatGuildTests.Idle(), 200);
+			Give("tap Sale", () => Program.Find("CardSmall(Clone)#5") != null && ChatGuildTests.Idle(), 200);
 			MyPageTests.Run(() => false, 10);
 			Assert.Null(Program.Find("CardSmall(Clone)#6"));
-			Program.Command("drag CardSmall(Clone)#3 CardSmall(Clone)#1");
-			Assert.True(MyPageTests.Run(() => Program.Find("CardSmall(Clone)#6") != null, 30));
+			Give("drag CardSmall(Clone)#3 CardSmall(Clone)#1", () => Program.Find("CardSmall(Clone)#6") != null, 30);
 			GameObject sixth = Program.Find("CardSmall(Clone)#6");
 			long unit = (long)typeof(CardSmall).GetField("UnitStatsuID", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sixth.GetComponent<CardSmall>());
-			Program.Command("tap CardSmall(Clone)#6");
-			Program.Command("tap SaleConfine");
-			Assert.True(MyPageTests.Run(() => Host.FindActive("PopupMessage(Clone)") != null, 30));
-			Program.Command("tap tx_c1_btn_yes");
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelTitle", "完了"), 30));
-			Program.Command("tap tx_c1_btn_clause");
-			Assert.True(MyPageTests.Run(() => seller.Card(unit) == null && ChatGuildTests.Idle(), 150));
+			Give("tap CardSmall(Clone)#6");
+			Give("tap SaleConfine", () => Host.FindActive("PopupMessage(Clone)") != null, 30);
+			Give("tap tx_c1_btn_yes", () => MyPageTests.Shows("m_LabelTitle", "完了"), 30);
+			Give("tap tx_c1_btn_clause", () => seller.Card(unit) == null && ChatGuildTests.Idle(), 150);
 			Assert.True(seller.Get("money") > money);
 		});
 	}
@@ -148,18 +160,15 @@
 		}, () => {
 			Func<string, float> height = name => UICamera.ScreenPoint(Program.Find(name)).y;
 			foreach (string button in new[] { "MenuButton", "Friend", "m_FriendListButton" }) {
-				Program.Command("touch " + button);
-				Assert.True(MyPageTests.Run(() => ChatGuildTests.Idle(), 150));
+				Give("touch " + button, () => ChatGuildTests.Idle(), 150);
 			}
 			Assert.True(MyPageTests.Run(() => Program.Find("Archer") != null && height("Knight") > height("Archer"), 150));
-			Program.Command("touch m_SortButton");
-			Assert.True(MyPageTests.Run(() => Program.Find("DEFの低い順") != null, 30));
+			Give("touch m_SortButton", () => Program.Find("DEFの低い順") != null, 30);
 			Assert.True(height("DEFの低い順") < 0);
-			Program.Command("drag ATKの高い順 568 600");
+			Give("drag ATKの高い順 568 600");
 			MyPageTests.Run(() => false, 30);
 			Assert.InRange(height("DEFの低い順"), 0, Screen.height);
-			Program.Command("touch DEFの低い順");
-			Assert.True(MyPageTests.Run(() => Program.Find("DEFの低い順") == null && height("Archer") > height("Knight"), 30));
+			Give("touch DEFの低い順", () => Program.Find("DEFの低い順") == null && height("Archer") > height("Knight"), 30);
 		});
 	}
 }
